While a data-interface action runs, nothing is written in the text output between its start and its end, so a player reading the messages cannot tell how far it has got. Print the percentage each time the bar passes a new quarter, once per action, even if the bar starts over. Code transfers and user erasure, whose bar only marks waiting, stay silent.

When an action starts, StartAction records it, sets fluxSpeed to 0.025 and launches T_DataInterval. From then on the tick moves the bar, and after its switch there is nothing more: the method simply ends. So a tick that leaves the bar partly filled has no visible effect other than the bar itself. Anyone following the printed messages rather than the bar gets no sense of progress.

The end of the tick, after the switch, is the natural place to report from. A branch that returns, like the last one there, never reaches it, while a branch that breaks does. Code transfers and user erasure should be the ones that always return, since their bar goes round while they wait on something else, and finished actions should return too. That matches what I want, because a percentage means little for a waiting loop and a finished action has its own closing message. It still has to be checked branch by branch that each one returns or breaks this way. Adding a call inside every branch would repeat the same line many times for no gain.

The report itself multiplies fillAmount by four, floors it and compares that with the last quarter printed. With a stored value of 0, a bar going from 0.24 to 0.26 prints nothing today; with the new code 0.26 gives 1.04, which floors to 1, so "25 %" is printed and 1 is stored. The next tick at 0.27 floors to 1 again and stays silent. If a bar jumps from 0.20 to 0.80 in one tick, the result is 3 and only "75 %" appears, which I prefer to three messages at once.

Keeping the highest quarter, rather than the previous tick's value, also settles the case of a bar that wraps to 0 and carries on: later passes compute 1, 2 and 3 again, none above the stored 3, so nothing repeats. The stored value has to go back to 0 for each new action, otherwise a second one in the same window would say nothing. I reset it in StartAction beside fluxSpeed and before Launch, so that even a tick fired straight from the launch would compare against a fresh value.

I print a bare percentage, which needs no translated word and so no new text key. PrintText is inherited, and the program classes built on this one, such as PrgTowerDataInterface, get the messages without changing anything, since the helper and its field are private. A test should pin down one message per quarter, a single message for a jump over several quarters, silence after a wrap, a fresh count on the next StartAction, and no percentage at all for code transfers and user erasure.

@@ -102,6 +102,8 @@
             this.actionInterface = _action;
             // Reset on every start, so a new action never inherits a previous rate.
             this.fluxSpeed = 0.025f;
+            // Back to 0 before the launch, so each action announces its own quarters.
+            this.lastMilestone = 0;
             // Launching fires onLaunched, which enables the audio loop before the bar and data
             // view are told about the action.
             this.T_DataInterval.Launch();
@@ -478,6 +480,31 @@
                     return;
                 }
             }
+            // Only a branch that leaves the bar partly filled gets here. Completed actions, code
+            // transfers and user erasure have already returned.
+            this.PrintProgressMilestone();
+        }
+        /// <summary>
+        /// Number of equal parts the bar is split into for the progress messages.
+        /// </summary>
+        private const int milestoneCount = 4;
+        /// <summary>
+        /// Highest part already announced for the current action, 0 when none was.
+        /// </summary>
+        private int lastMilestone;
+        /// <summary>
+        /// Prints the percentage when the bar passes a new quarter. A jump over several quarters
+        /// prints only the highest, and a bar that wraps to 0 does not repeat earlier ones.
+        /// </summary>
+        private void PrintProgressMilestone()
+        {
+            int milestone = Mathf.FloorToInt(this.graph.interfaceBar.fillBar.fillAmount * milestoneCount);
+            if (milestone <= this.lastMilestone)
+            {
+                return;
+            }
+            this.lastMilestone = milestone;
+            base.PrintText((milestone * 100 / milestoneCount) + " %", MSGcolor.none, ReadmeCat.undefined);
         }
         /// <summary>
         /// Filled lazily by the DecypherDiary branch.
